The response validation in OzP_Twilio builds its two kinds of failure text from the same repeated pieces: the same read-or-fall-back expression for every response field, the same trimming of closing periods, and the "no error code" wording written twice. The check for a status other than Created also only works because the method it calls happens never to return, which a comment has to explain. Please remove the repetition and make that flow evident from the code. Every exception type and message text must stay exactly as it is today; only the stack trace may differ.

The validation code has to turn a JSON body into a readable exception in two situations. When the status is anything but Created, it reads code, message, more_info and status and joins them into one sentence. When the status is Created but the body still reports an error, it joins the error text with error_code. Both situations do the same small jobs, and each spells them out for itself.

The first repeated job is reading a field. The expression that indexes jsonRoot, calls ToString through a null-conditional and falls back to a fixed text stands four times in the error reader and once more for error_code. Only the field name and the fallback vary. The second repeated job is stripping periods from the end of the provider's text with TrimEnd and a one-element char array, done once per message. The third is the literal "no error code", which both paths use and which can drift apart if someone rewords only one of them.

The other awkward point is control flow. ValidateResponse_ThrowIfFailed calls readErrorAndThrowException inside the status check and then goes straight on to throwIfSuccessfulResponseValidationFailed. Nothing in the signature says the first call never returns, so a comment says it. If somebody later gave that reader a path that returns, a failed request would go on to the check meant for Created responses, and the compiler would have no objection. I want the structure to carry that guarantee, not the comment.

So I let the error method build the exception and hand it back, and the status check throws it. It becomes createErrorResponseException, and the throw keyword sits in the branch where the decision is made. A reader sees at once that the following call belongs to Created only, and the compiler now insists that the method yields an exception on every path. The alternative of adding an else branch around the second call would also separate the paths, but a returning error reader would then let a failed request pass silently, which is worse.

For the fields I add readFieldOrDefault, taking the root token, the field name and the fallback. For the periods I add trimTrailingPeriods. The shared wording becomes a private constant, NoErrorCode. I leave the other fallbacks as literals at their call sites, because each is used once and is easier to understand next to the field it stands for. I also considered one method that composes both messages, but the two sentences differ in shape: one lists more info, code and status after a period, the other puts only the code in parentheses. Forcing them together would need switches and make the result harder to read than what it replaces.

One detail needs care, which is the difference between a missing field and a field that is present with JSON null. For a missing field the indexer gives a null reference, so the fallback is used. For an explicit JSON null it gives a token, and that token's ToString returns an empty string, so the fallback is not used. That may look odd in a message, but it is the present behaviour and this work is not the place to change it. I keep the same expression inside the helper and state the distinction in its summary, so that nobody takes it for an accident of the refactoring.

Take a response with status 400 and a body with message "Bad To.", more_info m, code c and status s. Today the text is "Bad To. More info: m, Code: c, Status: s." With the new lines the four values come through the helper, the period is trimmed by the other helper, and the sentence is joined in the same order, so the text is identical. If the same body has code as JSON null and neither more_info nor status, both versions give "Bad To. More info: no more info, Code: , Status: no status code."

Now take a Created response whose error_message is "Queue full..." and which has no error_code. TrimEnd removes all three periods, not just one, and the result is "Queue full (no error code)." before and after. The helper is therefore named and described in the plural, since removing every closing period is what the present call does.

I also keep the order in which the error fields are read, with code first. If the root is not a JSON object, indexing it by name fails inside the JSON library, and the library's message can mention the key that was asked for. Reading code first means that such a failure looks the same as it does now. The one thing that does shift is the stack trace: for a status other than Created the exception is now thrown from ValidateResponse_ThrowIfFailed itself, not one frame deeper. Its type is still Exception and its text is unchanged, so only code that inspects frames could tell, and that is improbable.

Callers are not affected. The rest client pushes typeof(OzP_Twilio) onto its protocol stack, and a unit test constructs the class from a new OzConf_P_Twilio; neither touches the private methods, and both constructors stay as they are. The new members are private and static because they depend only on their arguments, and the constant adds no instance state to a class that carries a DataContract attribute.

A test should pin the exact message texts, since those are the contract here. I would cover an error status with all four fields, one with none of them, one with code as JSON null, a 200 status to show that it is treated as a failure, and a Created response with an error text ending in several periods both with and without error_code. The validation method is protected, so a test probably needs a small derived class to reach it.

@@ -19,6 +19,9 @@
     class OzP_Twilio
         : OzP_HttpRestSMS
     {
+        // Stands in for the code in both kinds of error message when the response has none.
+        private const string NoErrorCode = "no error code";
+
         public OzP_Twilio()
         {
         }
@@ -49,26 +52,26 @@
 
         protected override void ValidateResponse_ThrowIfFailed(JToken jsonRoot, OzHttpDownloadParams reqParams)
         {
-            // Only Created counts as success; any other status, including 200, goes to the error
-            // reader. That reader always throws, so the next line runs only for Created.
+            // Only Created counts as success; any other status, including 200, is reported with
+            // the details found in the error body.
             if (reqParams.ResponseStatusCode != HttpStatusCode.Created)
             {
-                readErrorAndThrowException(jsonRoot);
+                throw createErrorResponseException(jsonRoot);
             }
 
             throwIfSuccessfulResponseValidationFailed(jsonRoot);           
         }
 
-        private void readErrorAndThrowException(JToken jsonRoot)
+        private static Exception createErrorResponseException(JToken jsonRoot)
         {
-            string errorCode = jsonRoot["code"]?.ToString() ?? "no error code";
-            string info = jsonRoot["message"]?.ToString() ?? "Failed to read error message";
-            string moreInfo = jsonRoot["more_info"]?.ToString() ?? "no more info";
-            string errorStatus = jsonRoot["status"]?.ToString() ?? "no status code";
+            string errorCode = readFieldOrDefault(jsonRoot, "code", NoErrorCode);
+            string info = readFieldOrDefault(jsonRoot, "message", "Failed to read error message");
+            string moreInfo = readFieldOrDefault(jsonRoot, "more_info", "no more info");
+            string errorStatus = readFieldOrDefault(jsonRoot, "status", "no status code");
 
             // Example: message "Bad To.", more_info m, code c, status s gives "Bad To. More info:
-            // m, Code: c, Status: s." Trimming the trailing period stops it from being doubled.
-            throw new Exception(info.TrimEnd(new[] { '.' }) + ". More info: " + moreInfo + ", Code: " + errorCode + ", Status: " + errorStatus + ".");
+            // m, Code: c, Status: s."
+            return new Exception(trimTrailingPeriods(info) + ". More info: " + moreInfo + ", Code: " + errorCode + ", Status: " + errorStatus + ".");
         }
 
         private void throwIfSuccessfulResponseValidationFailed(JToken jsonRoot)
@@ -91,10 +94,28 @@
 
             string error = field.ToString();
 
-            string errorCode = jsonRoot["error_code"]?.ToString() ?? "no error code";
+            string errorCode = readFieldOrDefault(jsonRoot, "error_code", NoErrorCode);
 
             // Example: error_message "Queue full." and error_code e1 give "Queue full (e1).".
-            throw new Exception(error.TrimEnd(new[] { '.' }) + " (" + errorCode + ").");
+            throw new Exception(trimTrailingPeriods(error) + " (" + errorCode + ").");
+        }
+
+        /// <summary>
+        /// Gives the text of a field of the response, or the fallback when the field is missing.
+        /// A field that is present as JSON null gives an empty string, not the fallback.
+        /// </summary>
+        private static string readFieldOrDefault(JToken jsonRoot, string name, string fallback)
+        {
+            return jsonRoot[name]?.ToString() ?? fallback;
+        }
+
+        /// <summary>
+        /// Removes every period from the end of a provider text, so that the error messages can
+        /// continue the sentence or close it themselves without doubling the period.
+        /// </summary>
+        private static string trimTrailingPeriods(string text)
+        {
+            return text.TrimEnd(new[] { '.' });
         }
     }
 }
